Posting a batch of listings spends avoidable work on string copying while scanning pages. Every table row of the sale or rent form has its text copied up to three times just to drop the space characters before label matching. Every row of the listing page that is searched for the new item's id gets the same treatment. Building the error message from list items also re-copies the message on every match. These loops run for each listing in a batch. They should do the same matching with fewer passes and copies, and every filled field, found id and message must stay exactly as it is today.

Two loops run on every post, and both strip spaces from row text. In PostHouseData each tr of the form gets its text cleaned with three chained Replace calls, for ASCII space, U+00A0 and U+3000. Only then is it matched against the label chain. After a successful submit, SubmitPost walks the tr rows of the listing page's third form up to the first match and applies the same three Replace calls. It then tests Contains(CurrentHouseData.UserDefineCode) on the result.

The cost comes from the chaining. Each Replace is a full pass over the row text, and each one that finds something builds a new string. The row texts are not small. A layout row that wraps part of the form carries the text of everything nested inside it. The listing page probably grows with the number of items the account has posted, and in a batch the whole listing page is scanned once per listing.

GetErrorMessage has a smaller version of the same problem. When no alert is found and the body is 50 characters or longer, it concatenates msg + " ，" + li.Text.Trim() for every matching li, so the message is re-copied for each match. It also reads li.Text twice per matching item, once for the Contains test and once for Trim. The Text getter probably walks the element's children each time. This path runs only for failed items, in both PostHouseData and SubmitPost.

For the stripping I want one private static helper that both loops share. It first calls IndexOfAny against a static readonly array holding the three space characters. If nothing is found, it returns the same string instance with no copy at all. Otherwise it copies the prefix up to the first space into a StringBuilder sized to the text length and appends every later character that is not one of the three.

The result equals the chained Replace. Removing single characters does not depend on order, and both approaches compare characters ordinally. A null Text still throws a NullReferenceException, now from IndexOfAny instead of the first Replace. I prefer this to keeping Replace and skipping it when a quick Contains finds no space. That alternative would still need three scans just to decide, and it would still copy up to three times whenever spaces are present, which is the common case in formatted HTML.

Take an example row text "房源 标题：\u00A0". Today it gets three scans and two new strings, "房源标题：\u00A0" and then "房源标题：", plus a third scan for U+3000 that finds nothing. With the helper, IndexOfAny stops at position 2, one copy is built, and the result is the same "房源标题：". The title branch matches exactly as before. For a listing row "A001 三室" with code "A001", the stripped text is "A001三室" both ways, so the match holds.

In SubmitPost I also read CurrentHouseData.UserDefineCode once into a local before the loop instead of once per row. The only difference arises when the listing form has no rows: the getter now runs once where it did not run before. It is probably a plain accessor, so nothing observable changes. A null code still makes Contains throw on the first row, as it does today. An empty code still matches the first row, and the break, the id lookup through GetFieldByHtmlElement and the ItemPostStop call stay exactly as they are.

For GetErrorMessage I collect the matches in a StringBuilder and read li.Text into a local once per item. After the loop, msg is set only when the builder is non-empty, and the existing IsNullOrEmpty fallback to StringResource.FormError follows unchanged. Suppose msg comes in as null or as the empty string left by TrySubString, and two items A and B contain "！". The old concatenation gives " ，A ，B". The builder gives the same text, since every append still starts with " ，". With no matching items, msg is left as it was and becomes FormError, as before. The comment describing " ，A ，B" still holds, so I keep it next to the append.

The comment above the row stripping in PostHouseData still says which characters are removed and why. I only add that the stripping now happens in one pass because it runs for every row. The comment in SubmitPost about "space-stripped text" remains true. StringBuilder comes from System.Text, which the file already imports, so no import is needed.

Tests should pin down that nothing moved. The existing Post runs against the stand-in site, with several listings, with a wrong password and with a captcha code, should produce the same posted fields and the same ids read back from the listing page. A useful sharpening is a form whose labels are spaced with U+00A0 and U+3000, checking that every field is still filled. Another is a listing page where the item's code is split by a space in the markup, checking that the id is still found. A failing post whose response is a long page with two li items containing "！" should report " ，A ，B" exactly.

@@ -45,6 +45,10 @@
         /// </summary>
         private string rentUrl = "http://www.0570fc.com/myoffice/housesczsaveinfo.asp";
         /// <summary>
+        /// The space characters dropped from row text before labels or codes are matched.
+        /// </summary>
+        private static readonly char[] SpaceChars = { ' ', '\u00A0', '\u3000' };
+        /// <summary>
         /// Passes the gb2312 encoding to the base class for this site's pages.
         /// </summary>
         public FC0570Post()
@@ -201,6 +205,26 @@
         }
 
         /// <summary>
+        /// Removes ASCII spaces, non-breaking spaces and ideographic spaces in a single pass; text
+        /// holding none of them is returned as it is, so no copy is made.
+        /// </summary>
+        private static string StripSpaces(string text)
+        {
+            int first = text.IndexOfAny(SpaceChars);
+            if (first < 0)
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            sb.Append(text, 0, first);
+            for (int k = first + 1; k < text.Length; k++)
+            {
+                char c = text[k];
+                if (c != ' ' && c != '\u00A0' && c != '\u3000')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Chooses the sale or rent form from the data type, fills it from CurrentHouseData,
         /// uploads images, then submits through SubmitPost; if the page lacks the title label it is
         /// treated as an error page and the item is skipped through PostNext.
@@ -223,12 +247,10 @@
                 // the same row.
                 foreach (var tr in curPage.Form.GetElementsByTagName("tr"))
                 {
-                    var rowText = "";
-                    rowText = tr.Text;
                     // Strips ASCII spaces, non-breaking spaces and ideographic spaces so labels
                     // match however the page spaces them, e.g. a title label with a space inside
-                    // still matches.
-                    rowText = rowText.Replace(" ", "").Replace("\u00A0", "").Replace("\u3000", "");
+                    // still matches; this runs for every row, so it is done in one pass.
+                    var rowText = StripSpaces(tr.Text);
                     if (rowText.Contains("房源标题："))
                     {
                         List<HtmlElement> inputs = tr.GetElementsByTagName("input");
@@ -497,9 +519,12 @@
                     // input's field value.
                     string frmStr = HousePostWebPage.GetFormHtmlByIndex(postBody, 2);//取得第3个form的html代码
                     curPage = HousePostWebPage.Create(frmStr);
+                    // The code is read once and each row is stripped in a single pass, since the
+                    // listing page can hold many rows.
+                    string userCode = CurrentHouseData.UserDefineCode;
                     foreach (var item in curPage.Form.GetElementsByTagName("tr"))
                     {
-                        if (item.Text.Replace(" ", "").Replace("\u00A0", "").Replace("\u3000", "").Contains(CurrentHouseData.UserDefineCode))
+                        if (StripSpaces(item.Text).Contains(userCode))
                         {
                             var nodes = item.GetElementsByTagName("input");
                             if (nodes.Count > 0)
@@ -557,15 +582,19 @@
                 {
                     HtmlDocument doc = HtmlDocument.Create(body);
                     var lis = doc.GetElementsByTagName("li");
+                    StringBuilder sb = new StringBuilder();
                     foreach (var li in lis)
                     {
-                        if (li.Text.Contains("！"))
+                        string liText = li.Text;
+                        if (liText.Contains("！"))
                         {
                             // Each match is appended with a leading separator, so two items A and
                             // B give the text " ，A ，B".
-                            msg = msg + " ，" + li.Text.Trim();
-                        }
-                    }
+                            sb.Append(" ，").Append(liText.Trim());
+                        }
+                    }
+                    if (sb.Length > 0)
+                        msg = sb.ToString();
                     if (string.IsNullOrEmpty(msg))
                         msg = StringResource.FormError;
                 }
